Any create or update of a permission group throws away every cached permission summary, so one edited group makes the summaries of all the others be worked out again. Deleting a group already refreshes only that group.

Creates and updates of groups should likewise renew only the groups concerned, still debounced and collected over a burst. A full clear should remain for start-up, for list entity and door changes, for messages whose groups cannot be identified, for very large bursts, and after a failed run. Operators will see a separate log entry for these smaller refreshes.

The present code has two very different answers to a changed permission group. A delete passes the group ids to RefreshSummaries and returns. A create or update falls through to PermissionAffectingChange, which answers only yes or no, and a yes schedules Process, whose own comment says that it clears all summaries rather than refreshing them. The message carries the identities in both cases, but the create and update path never reads them.

The cause is the shape of that boolean. By the time DebounceWithNagles is called, the only thing left of the message is that something relevant happened. Process takes no arguments and finds no record of what changed, so clearing everything is the only safe thing it can do.

This matters because a full clear is the heaviest operation here, heavy enough that the code logs an error when it passes 60 seconds. After it, every summary has to be built again, probably as queries arrive. The server application runs Start as one of its start-up steps, and entity permission checks go through this one instance, so the cost of a small group change lands on everybody.

My approach is to remember what is stale between the message and the run. The handler records either group ids or the need for a full clear, then schedules Process as it does now. Process takes whatever has been recorded and does the smallest work that covers it. The schedule itself, the 60000u argument included, stays the same.

A simpler option is to call RefreshSummaries straight from the handler for creates and updates, as the delete path does. I don't want that, because it gives up the collapsing of bursts. Updates tend to come in runs, with the same group saved several times, and each save would then cost a refresh on whatever thread delivers messages. Collecting the ids in a set keeps the debounce and removes the repeats.

Passing the ids in a closure to the throttled action also looks tempting, but a debounced call normally replaces the earlier one, so the ids captured by the first closure would probably be lost. Shared pending state, with Process as the single consumer, doesn't depend on which queued call survives.

List entities and doors stay on the full clear. A changed list or door can bear on any number of groups, and its message holds its own identities, not those of the groups that refer to it. Nothing in the message lets me narrow that down, so QueueFullClear is the honest answer, and it supersedes any group ids already waiting.

Some examples show the difference. An update of a PermissionGroup with identities {5L} makes PermissionAffectingChange return true today, and Process clears everything. With the new lines, 5 goes into _pendingGroups and Process refreshes only 5. Three updates in one burst, for 5, 7 and 5 again, give one full clear today and one refresh of two ids afterwards. If a Door update falls into the same burst, the result is one full clear, as now.

Identities need care. The delete path filters them to long, so {5L, "x"} refreshes 5 and drops the other. For an update I don't copy that, because dropping an identity would leave a stale summary that today's full clear removes. If any identity is not a long, or the message has none at all, the full clear is queued. The targeted path is taken only when every changed group is known by id.

A bulk import could queue thousands of groups, and at some point refreshing them one by one is worse than starting over. I set the limit at 100 distinct ids: exactly 100 are refreshed, and the 101st turns the pending work into a full clear. The number is a judgement, not a measurement, and it also bounds the size of the set. A named constant makes it easy to tune.

Messages and Process probably run on different threads, so the pending state needs a lock. Process copies and empties the state inside it, then calls the service outside it, so a slow refresh never blocks a message handler. The handler records before it schedules. A change that arrives during a run therefore lands in the fresh state, and the run it schedules picks it up.

Failure becomes more important than before. Today a clear that throws is made good by the next relevant change, since that change clears everything too. With targeted work, the next change might concern another group, and the lost ids would stay stale. Process therefore queues a full clear when its work throws and rethrows the exception, so the next run starts clean. Start-up needs the same flag: InitializePermissionCache has to queue the full clear before it debounces Process, or the first run would find nothing to do. A deleted group that still waits from an earlier update is dropped from the set, because the delete has just refreshed it.

One assumption still has to be checked: that RefreshSummaries, given a group id, also brings along any summaries built from that group, if groups can be nested. The delete path already relies on exactly this, as a deleted group would leave the same traces in its parents, so I'm extending an existing contract and not inventing one. If it proves false, both paths need the wider set of ids.

Tests should use a fake permission service and run the throttled work directly or wait for it. They should pin down that the first run after Start clears, that an update of group 5 refreshes only 5 and clears nothing, and that a door update clears even with groups waiting. They should also cover {5L, "x"} and an empty identity list giving a clear, 100 against 101 distinct ids, and a refresh that throws being followed by a full clear on the next relevant change. A last case updates group 5, deletes it before the run, and expects the run to touch the service not at all.

@@ -4,7 +4,8 @@
  * messages. Initialize must run first to create the instance. Start then obtains the service,
  * subscribes to messages and queues a clear through a throttled action, and Dispose undoes these
  * steps. Deleted permission groups and other instances' invalidation notices refresh specific
- * summaries. Relevant creates and updates debounce a full clear. Every query is timed through
+ * summaries. Relevant creates and updates are collected and debounced: changed permission groups
+ * are refreshed by id, while list entities and doors cause a full clear. Every query is timed through
  * AutoLog and returns false, Denied or an empty dictionary when no service is held.
  */
 using System;
@@ -54,6 +55,29 @@
         /// </summary>
         StateOracle _stateOracle = new StateOracle();
 
+        /// <summary>
+        /// Largest number of changed groups that Process refreshes by id. With more than this
+        /// waiting, a full clear is done instead.
+        /// </summary>
+        const int MaxGroupsPerRefresh = 100;
+
+        /// <summary>
+        /// Guards _pendingGroups and _clearAllPending, which the message handlers fill and Process
+        /// empties. It is never held while the service is called.
+        /// </summary>
+        readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Ids of created or updated permission groups that the next Process refreshes. It is empty
+        /// whenever _clearAllPending is set.
+        /// </summary>
+        readonly HashSet<long> _pendingGroups = new HashSet<long>();
+
+        /// <summary>
+        /// Set when the next Process must clear every summary.
+        /// </summary>
+        bool _clearAllPending;
+
         PermissionCache(DatabaseManager db, IValueSource server)
         {
             this.serverConnection = db;
@@ -87,6 +111,8 @@
             // The subscription is made before Process is queued, so change messages that arrive
             // during the first clear are still handled.
             serverConnection.MessagingServices.MessageReceived += OnMessageReceived;
+            // Process only does work that has been recorded, so the first clear is asked for here.
+            QueueFullClear();
             _task.Debounce(this.Process, true);
         }
 
@@ -152,7 +178,10 @@
             {
                 if (changed.ChangeType == IXLAVO.ORM.ChangeType.Delete)
                 {
-                    _oracle?.RefreshSummaries(changed.Identities.OfType<long>());
+                    var deletedIds = changed.Identities.OfType<long>().ToList();
+                    _oracle?.RefreshSummaries(deletedIds);
+                    // These ids have just been refreshed, so the next Process need not repeat them.
+                    DropPendingGroups(deletedIds);
                     return;
                 }
             }
@@ -163,8 +192,9 @@
             }
 
             // Only a create or update that affects permissions schedules Process, and bursts of
-            // such changes are collapsed through the throttled action.
-            bool invalidate = PermissionAffectingChange(changed);
+            // such changes are collapsed through the throttled action. The stale summaries are
+            // recorded before Process is scheduled, so the scheduled run always finds them.
+            bool invalidate = RecordStaleSummaries(changed);
             if (invalidate)
             {
                 _task.DebounceWithNagles(this.Process, 60000u);
@@ -172,32 +202,137 @@
         }
 
         /// <summary>
-        /// Returns true only for Update or Create on a type assignable to PermissionGroup,
-        /// IListEntity or Door. For example, an update to a Door gives true, a create of any other
-        /// type gives false, and every Delete gives false.
-        /// </summary>
-        bool PermissionAffectingChange(IXLAVO.ORM.DataChangedMessage changed)
-        {
-            if (changed.ChangeType == IXLAVO.ORM.ChangeType.Update || changed.ChangeType == IXLAVO.ORM.ChangeType.Create)
-            {
-                if (!typeof(PermissionGroup).IsAssignableFrom(changed.EntityType ))
-                {
-                    if (!typeof(IListEntity).IsAssignableFrom(changed.EntityType))
-                    {
-                        return typeof(Door).IsAssignableFrom(changed.EntityType);
-                    }
-                }
+        /// Records what an Update or Create makes stale, and returns true if there was anything to
+        /// record. A PermissionGroup is queued by id, an IListEntity or Door queues a full clear,
+        /// and any other type, like every Delete, gives false.
+        /// </summary>
+        bool RecordStaleSummaries(IXLAVO.ORM.DataChangedMessage changed)
+        {
+            if (changed.ChangeType != IXLAVO.ORM.ChangeType.Update && changed.ChangeType != IXLAVO.ORM.ChangeType.Create)
+            {
+                return false;
+            }
+
+            if (typeof(PermissionGroup).IsAssignableFrom(changed.EntityType))
+            {
+                QueueGroupRefresh(changed);
                 return true;
             }
 
+            // The message does not say which groups refer to a list or door, so all are stale.
+            if (typeof(IListEntity).IsAssignableFrom(changed.EntityType) || typeof(Door).IsAssignableFrom(changed.EntityType))
+            {
+                QueueFullClear();
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Makes the next Process clear everything, which also covers any groups already waiting.
+        /// </summary>
+        void QueueFullClear()
+        {
+            lock (_pendingLock)
+            {
+                _clearAllPending = true;
+                _pendingGroups.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Queues the changed groups by id. If any identity is not a long, or there are none, the
+        /// stale groups are not all known and a full clear is queued instead.
+        /// </summary>
+        void QueueGroupRefresh(IXLAVO.ORM.DataChangedMessage changed)
+        {
+            var identities = changed.Identities?.Cast<object>().ToList();
+            if (identities == null || identities.Count == 0 || !identities.All(id => id is long))
+            {
+                QueueFullClear();
+                return;
+            }
+
+            lock (_pendingLock)
+            {
+                if (_clearAllPending)
+                {
+                    return;
+                }
+
+                _pendingGroups.UnionWith(identities.Cast<long>());
+                if (_pendingGroups.Count > MaxGroupsPerRefresh)
+                {
+                    _clearAllPending = true;
+                    _pendingGroups.Clear();
+                }
+            }
+        }
+
+        void DropPendingGroups(IEnumerable<long> ids)
+        {
+            lock (_pendingLock)
+            {
+                _pendingGroups.ExceptWith(ids);
+            }
+        }
+
+        /// <summary>
+        /// Takes the recorded work and does either a full clear or a refresh of the waiting groups.
+        /// Does nothing when no work is left.
+        /// </summary>
+        void Process()
+        {
+            bool clearAll;
+            List<long> groups;
+
+            lock (_pendingLock)
+            {
+                clearAll = _clearAllPending;
+                groups = _pendingGroups.ToList();
+                _clearAllPending = false;
+                _pendingGroups.Clear();
+            }
+
+            try
+            {
+                if (clearAll)
+                {
+                    ClearAllSummaries();
+                }
+                else if (groups.Count > 0)
+                {
+                    RefreshGroups(groups);
+                }
+            }
+            catch
+            {
+                // The work taken above is lost, so the next run has to start from a clean state.
+                QueueFullClear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the given groups, with the same 60-second error limit as a full clear.
+        /// </summary>
+        void RefreshGroups(List<long> groups)
+        {
+            const int timeoutMs = 60000;
+
+            using (var flow = new AutoLog(LogLevel.Information, "Refreshing {0} permission group(s).", groups.Count))
+            {
+                flow.ErrorIfLongerThanMS(timeoutMs);
+                _oracle?.RefreshSummaries(groups);
+            }
         }
 
         /// <summary>
         /// Clears all summaries rather than refreshing them, and logs an error if the clear takes
         /// over 60 seconds.
         /// </summary>
-        void Process()
+        void ClearAllSummaries()
         {
             const int timeoutMs = 60000;
 
